A recording-sequence record holds its data start and data end positions only as text, exactly as they were given. Code that needs them as numbers has to parse them itself, and nothing on the record says whether the two form a usable range. An empty, non-numeric or reversed pair looks the same as a good one. Please let a record report each position as a number, or report that there is none, and say whether start and end make a valid range. The stored text must stay exactly as it is today.

The record keeps its data start and data end in two plain strings, `_dataFrom` and `_dataTo`. The setters assign whatever arrives and the getters hand it straight back. The header comment states this as a rule: values are stored exactly as given, with no parsing or validation. That is a sound rule for storage, but it leaves nothing on the record that treats these two values as what their own documentation calls them, namely positions.

The cost falls on whoever reads the record. A position is only useful once it can be compared or used in arithmetic, and text does neither correctly. Take a record with `DataFrom` set to "900" and `DataTo` set to "1024". Today the reader gets those two strings, and an ordinal text comparison puts "900" after "1024", because '9' sorts after '1'. A reader who forgets to convert first would judge a perfectly good segment to be reversed.

The second gap is the absence of any answer about the pair. The header says that the constructor fills every field with an empty string, and that the clear method restores that state. So a fresh or cleared record carries "" in both positions, and the setters also accept null. A reader therefore has at least three cases to handle before it reaches a number: null, empty, and text that is not a number. Each reader has to settle those cases for itself, and they can easily settle them differently.

The code that builds search results creates one of these records, then assigns the properties one by one from strings it already has. That pattern has to keep working untouched, so `DataFrom` and `DataTo` must stay read-write string properties with the same contents. Whatever I add has to sit beside them.

I settle on three read-only properties. `DataFromPosition` and `DataToPosition` return `long?`, with null meaning that the text holds no position. `HasDataRange` returns true when both are present and the start is not after the end. All three are worked out from the stored strings each time they are read, so there is no second copy of the state to keep in step with the setters, the constructor or the clear method.

That last point is what rules out the obvious alternative of parsing inside the setters and keeping numeric fields. The header already warns that the constructor and the clear method must list the same fields. Two more fields would make that pairing more fragile, and a forgotten reset would leave a cleared record claiming a range it no longer has. Computing on demand costs a short parse per read, which is nothing for a value this small.

Rejecting bad text in the setters would be worse still. A record holding an odd position can be filled today without complaint, and the rest of its contents may still be wanted. Throwing there would turn one unexpected value into a failed search result. Null from the numeric getter says the same thing without breaking anyone.

I also consider offering a length, since that is the natural next question after a start and an end. I leave it out on purpose. Nothing in the record says whether the end position is inclusive, so a length would be either right or one too small, depending on a convention I would have to guess. For the same reason `HasDataRange` accepts equal positions: with an inclusive end, "500" to "500" is one unit of data, and calling it invalid would be a guess in the other direction. The remark on the property records this so that nobody tightens the comparison casually.

For the parse itself I want strictness and no dependence on the machine's regional settings. `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts digits only. A sign, a thousands separator, a decimal point or surrounding spaces all give null, so "-5" and " 12" are both read as no position. A negative position makes no sense, so refusing the sign is better than accepting it and then having to check for it. The one new dependency is `System.Globalization` from the standard library.

I choose `long` over `int` because a position in a movie file can pass two billion if it counts bytes. Text too large even for `long`, such as "9223372036854775808", makes `TryParse` return false and so comes out as null rather than as an overflow exception. Null input also makes `TryParse` return false, so the helper needs no separate check for it, and a record whose setter was given null behaves like one holding "".

With the new properties, the "900" and "1024" record gives 900 and 1024 as numbers, and `HasDataRange` is true. A record just constructed gives null and null, and `HasDataRange` is false. With "2048" and "1024" the two numbers still come back, but `HasDataRange` is false, which lets a reader tell a reversed pair from an absent one. In every case `DataFrom` and `DataTo` return the same strings as they do now.

One assumption still has to be checked: that the positions arrive as plain decimal digits. The property documentation calls them positions, so that is probably so, but if a device sends another notation the numeric getters will answer null for it. That is a safe failure, because the raw text is still there to be read. It is also worth checking whether anything enumerates the record's public properties by reflection, since it would now meet three more.

Several comments have to move with the behaviour. The header's claim that there is no parsing stops being true of the class as a whole, though it still holds for storage, so it needs to say which part does what. The note about null in the setters should say how the numeric getters read null. The comments in the constructor and in the clear method should explain that empty strings also mean no positions, and that the clear method has nothing extra to reset.

Tests should pin down the pairs above, together with equal positions giving true, and one missing side giving false whichever side it is. They should cover null, "", "-5", " 12" and the too-large number as null positions, and check that the string getters still return exactly what was set, for example "007" staying "007" while its numeric form is 7. A last case should fill a record, clear it, and confirm that both positions are null and the range is gone.

@@ -1,15 +1,21 @@
 /*
  * One record of a recording-sequence search. It holds seven strings: data start, data end,
  * date-time, file name, event type, request time and recording media. Values are stored exactly as
- * given, with no parsing or validation. The constructor sets every field to an empty string, and
- * GetRecSeqSearchResultsRecordInfoDataClear restores that state, so the two must list the same
- * fields.
+ * given, and the setters neither parse nor validate. The constructor sets every field to an empty
+ * string, and GetRecSeqSearchResultsRecordInfoDataClear restores that state, so the two must list
+ * the same fields.
+ *
+ * DataFromPosition, DataToPosition and HasDataRange read data start and data end as numbers. They
+ * are worked out from the stored strings on every read and never change them.
  */
+using System.Globalization;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments {
     public class GetRecSeqSearchResultsRecordInfoCommon {
         /// <summary>
         /// The setters accept null, so a getter can return null after a set even though the
-        /// constructor uses empty strings.
+        /// constructor uses empty strings. The numeric position getters read null the same way as
+        /// an empty string: as no position.
         /// </summary>
         private string _dataFrom;
         private string _dataTo;
@@ -39,6 +45,15 @@
         }
 
         /// <summary>
+        /// データ開始位置を数値で取得します。数値として読み取れない場合はnullを返します。
+        /// </summary>
+        public long? DataFromPosition {
+            get {
+                return ParsePosition(_dataFrom);
+            }
+        }
+
+        /// <summary>
         /// データ終了位置を設定・取得します。
         /// </summary>
         public string DataTo {
@@ -47,6 +62,34 @@
             }
             set {
                 _dataTo = value;
+            }
+        }
+
+        /// <summary>
+        /// データ終了位置を数値で取得します。数値として読み取れない場合はnullを返します。
+        /// </summary>
+        public long? DataToPosition {
+            get {
+                return ParsePosition(_dataTo);
+            }
+        }
+
+        /// <summary>
+        /// データ開始位置と終了位置が有効な範囲を示すかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// True only when both positions are numbers and the start is not after the end. Equal
+        /// positions count as a range, because the record does not say whether the end position is
+        /// inclusive.
+        /// </remarks>
+        public bool HasDataRange {
+            get {
+                long? start = DataFromPosition;
+                long? end = DataToPosition;
+                if (!start.HasValue || !end.HasValue) {
+                    return false;
+                }
+                return start.Value <= end.Value;
             }
         }
 
@@ -121,7 +164,8 @@
             _eventType = "";
             _recTime = "";
             // Empty strings rather than null let readers use the values without a null check on a
-            // fresh record.
+            // fresh record. They also mean that a fresh record has no numeric positions and no data
+            // range.
             _sddevice = "";
         }
 
@@ -130,6 +174,8 @@
         /// </summary>
         public void GetRecSeqSearchResultsRecordInfoDataClear() {
             // Must match the constructor's defaults so that a cleared record looks like a new one.
+            // The numeric positions and the data range follow from these strings, so they need no
+            // reset of their own.
             _dataFrom = "";
             _dataTo = "";
             _dst = "";
@@ -138,5 +184,20 @@
             _recTime = "";
             _sddevice = "";
         }
+
+        /// <summary>
+        /// 位置を表す文字列を数値に変換します。変換できない場合はnullを返します。
+        /// </summary>
+        /// <remarks>
+        /// Accepts digits only, whatever the regional settings are. Null, empty text, signs,
+        /// separators, surrounding spaces and numbers too large for a long all give null.
+        /// </remarks>
+        private static long? ParsePosition(string text) {
+            long position;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)) {
+                return null;
+            }
+            return position;
+        }
     }
 }
